The button's property-change override runs its entire chain of name comparisons for every property change on the layout. That includes the size and position changes raised on each layout pass, and none of those concern the inner views. Unrelated changes should be dismissed cheaply, and forwarding must behave exactly as it does now.

OnPropertyChanged calls the base implementation and then tests propertyName against fifteen property names, one after another. The tests are independent ifs with no early exit, so every notification reads each BindableProperty's PropertyName and compares strings, even after a match. The control is an AbsoluteLayout, so it also receives the notifications that every VisualElement gets: X, Y, Width, Height and similar changes during each layout pass, and many more while the screen resizes or scrolls. For those names the whole chain runs and does nothing. These buttons appear on several screens, including billing, invoices, packages and user settings, so the wasted work adds up.

I want a single membership test up front. A static HashSet of the forwarded names, built from the same BindableProperty fields the ifs already use, keeps the names from drifting apart. After the base call, any name outside the set returns at once. I considered two other approaches. Rewriting the chain as a switch or an else-if ladder would be a much larger change, and a miss would still test every case. Listing layout names to skip would never be complete. The set is declared after all the property fields, so static initialisation has already filled the fields it reads. IsEnabledProperty comes from the base type, so it is ready as well. The set needs System.Collections.Generic.

For edge cases, a null propertyName makes Contains return false, and today's chain also matches nothing for null, so the outcome is the same. HashSet's default string comparer is ordinal, the same as the == comparisons below. BackgroundColor shares its name with the inherited property, and both produce the same string, so it is still forwarded. The risk is that a future forwarded property is missing from the set and is silently ignored, so the comment on the set says so. A test should set every forwarded property and check that the inner button, the shadow or the glyph label picks it up.

For example, when Width changes to 320 today, all fifteen comparisons run and none of them match. With the set, one hash lookup fails and the method returns. When Text changes to "Confirm", the lookup succeeds and the existing branch sets _button.Text exactly as before.

@@ -9,6 +9,7 @@
  */
 using NORVARIO.SelfCare.App.Extensions;
 using NORVARIO.SelfCare.App.Helpers;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Xamarin.Forms;
 using EventArgs = NORVARIO.SelfCare.App.Helpers.EventArgs<bool>;
@@ -338,11 +339,27 @@
                 _imageLabel.TextColor = e.Value ? GlyphColor : Color.FromRgba(GlyphColor.R, GlyphColor.G, GlyphColor.B, 0.5);
         }
 
+        /// <summary>
+        /// Every property name that OnPropertyChanged forwards; anything else (Width, Height, X, Y
+        /// during layout) is dismissed with one lookup. A new forwarded property must be added here.
+        /// </summary>
+        private static readonly HashSet<string> ForwardedPropertyNames = new HashSet<string>
+        {
+            TextProperty.PropertyName, TextColorProperty.PropertyName, ShadowColorProperty.PropertyName,
+            CornerRadiusProperty.PropertyName, FontFamilyProperty.PropertyName, FontSizeProperty.PropertyName,
+            BorderWidthProperty.PropertyName, BorderColorProperty.PropertyName, BackgroundColorProperty.PropertyName,
+            CommandProperty.PropertyName, CommandParameterProperty.PropertyName, IsEnabledProperty.PropertyName,
+            GlyphIconProperty.PropertyName, GlyphFontProperty.PropertyName, GlyphColorProperty.PropertyName
+        };
+
         protected override void OnPropertyChanged(string propertyName = null)
         {
             // By the time this override runs, the property system has already stored the new
             // value, so the getters below return it.
             base .OnPropertyChanged(propertyName);
+
+            if (!ForwardedPropertyNames.Contains(propertyName))
+                return;
 
             if (propertyName == TextProperty.PropertyName)
                 _button.Text = Text;
